A press that lifts almost where it started, shortly after it began, produces no event from the touch kit. Only swipes are reported. Game code that wants a quick tap, for example to jump or to start a run, has to do its own mouse polling beside the kit. That polling can disagree with the kit about whether a gesture was a swipe.

The kit should also report a tap, with its position, when a press ends quickly and close to its start without having produced a swipe. Both limits should be adjustable in the inspector. A press that swipes must never also count as a tap.

The component tracks one press at a time. A press resets the history and totals, stores `gestureStartPos`, sets `gestureActive` and zeroes `gestureDuration`. Each held frame adds `Time.deltaTime` to `gestureDuration` and may fire a swipe, after which `triggeredGesture` blocks further swipes. On release the component takes one more sample and adds one more `Time.deltaTime`. It may fire a swipe there if none fired yet, and then it clears `gestureActive` and `triggeredGesture`. The only outward signal is `SwipeGestureEvent`.

A swipe needs `GetAnomaliesCount() > 2` and a distance from `gestureStartPos` of at least `swipeRecognitionDistance`, 45 by default. A short press that barely moves fails the distance test at release and nothing is raised. The kit already knows everything needed to call such a press a tap: the start position, the release position and `gestureDuration`, which is accumulated but never read. The gap is that it never reports one.

I want a second event beside the swipe event, shaped like it. That means a delegate taking the release position as a `Vector3`, an event of that type, and a trigger method that skips the call when nothing is subscribed, just as `SwipeGestureTrigger` does. Passing the position rather than nothing costs little and lets a caller hit-test the tap. The existing swipe subscriptions, such as the player controller's `+=` and `-=` on `SwipeGestureEvent` and the test's `seen.Add`, are untouched. The swipe delegate and event keep their names and signatures.

The tap needs two limits: how long the press may last and how far the release may lie from the start. I add `tapMaxDuration` with a default of 0.25 seconds and `tapMaxDistance` with a default of 20. They go under their own inspector header and sit after `prevPositionQueue`, so the existing "Recognition" header keeps grouping the fields it groups today. Unity serialises the new public fields with those defaults for objects already placed in scenes, so nothing already saved has to change.

I consider reusing `swipeRecognitionTime`, which sits next to the distance setting and is not read by the lines I am working in. Its name ties it to swipes, though, and a scene may already hold a tuned value for it. Giving it a tap meaning would silently change what that stored number does. Separate fields keep both meanings honest.

The tap decision belongs only at release, after the release swipe check has had its chance. The condition is: no swipe fired for this press, `gestureActive` is true, `gestureDuration <= tapMaxDuration`, and the distance from `gestureStartPos` to `Input.mousePosition` is at most `tapMaxDistance`. I deliberately leave out `GetAnomaliesCount()`. A tap with a little jitter still shows differences between neighbouring samples, and a tap should not depend on whether the pointer held still.

"No swipe fired" is the subtle part. `triggeredGesture` is set when a swipe fires while held, but the release branch fires its swipe without setting the flag, because the flag is cleared a few lines later anyway. I set `triggeredGesture = true` right after the release-time `SwipeGestureTrigger` as well. The tap check can then read one flag for both cases, and the reset that follows still leaves the next press clean. Without this, a flick that only qualified at release could raise a swipe and a tap from the same release whenever `tapMaxDistance` is raised above `swipeRecognitionDistance`.

`gestureActive` guards a release whose press the component never saw. That can happen if the component came into being while the button was already down. In that case `gestureStartPos` and `gestureDuration` still hold their initial zero values and would give a meaningless tap. The release swipe check today does not test `gestureActive`; I leave it alone, since changing when swipes fire is outside this task.

Here is a first example. A press at (100,100) is released at (105,102), with `gestureDuration` at 0.12 at release. The displacement is (5,2), about 5.39, below 45, so the swipe check fails both while held and at release. Today nothing is raised. With the change, `triggeredGesture` is false, `gestureActive` is true, 0.12 is within 0.25 and 5.39 is within 20, so `TapGestureEvent` fires with (105,102).

A second example is the worked case in the held branch: press at (100,100), pointer at (160,110) with steady movement. The swipe fires RIGHT while held and sets `triggeredGesture`, so at release the tap check fails on its first term and only the swipe is reported, the same as today. If the same flick only qualified at release, the release branch now sets the flag before the tap check, with the same outcome.

The in-between cases matter too. A press held still for a full second at one spot produces no swipe. Its `gestureDuration` of about 1.0 exceeds 0.25, so it is not a tap either; a long press stays silent as before. A quick press that drifts 30 units with movement on enough frames fails the swipe distance of 45 and the tap distance of 20, so neither fires. That dead band between the defaults is intentional, because such a gesture is ambiguous. Since `gestureDuration` also gains a `Time.deltaTime` on the press frame and the release frame, very short presses carry a couple of frames of time. A 0.25 limit leaves room for that at ordinary frame rates.

Comments have to follow the behaviour. The file header says only swipes are recognised, so it gains a sentence about taps. The remark that `triggeredGesture` "blocks further swipes until release" now also governs the tap check and says so. The note above the release branch gains a line explaining when a release turns into a tap. The new fields and the new event get short summaries in the same style as the existing ones.

A test should press and release at nearly the same point within the duration limit and expect exactly one tap with the release position and no swipe. It should hold the same press longer than `tapMaxDuration` and expect nothing. It should run the worked swipe case and expect the RIGHT swipe and no tap. Finally it should release with `tapMaxDistance` set above `swipeRecognitionDistance` after a release-only swipe, to pin down that the swipe takes precedence and no tap follows.

@@ -2,7 +2,8 @@
  * Turns mouse-button input into swipe events. A press starts a gesture, and each held frame
  * accumulates horizontal and vertical travel and pushes the position into a seven-slot history. A
  * swipe fires once the history shows steady movement and the pointer is far enough from the start.
- * At most one swipe fires per press, either while held or at release. The direction follows the
+ * At most one swipe fires per press, either while held or at release. A press that ends without a
+ * swipe, quickly and close to where it started, raises a tap instead. The swipe direction follows the
  * axis with more accumulated travel and the sign of the net displacement, and one shared instance
  * is reached through the instance getter.
  */
@@ -22,6 +23,13 @@
         public event SwipeGesture SwipeGestureEvent;
 
         /// <summary>
+        /// Raised with the release position when a press ends as a tap rather than a swipe;
+        /// TapGestureTrigger skips it when nothing is subscribed.
+        /// </summary>
+        public delegate void TapGesture(Vector3 position);
+        public event TapGesture TapGestureEvent;
+
+        /// <summary>
         /// counter counts the frames this component has updated.
         /// </summary>
         [Header("Gesture Stat")]
@@ -48,6 +56,15 @@
         /// GetAnomaliesCount.
         /// </summary>
         public Vector3[] prevPositionQueue = new Vector3[7];
+
+        /// <summary>
+        /// A press counts as a tap only if no swipe fired for it, it is released within
+        /// tapMaxDuration seconds and it ends no further than tapMaxDistance from where it started.
+        /// </summary>
+        [Header("Tap Recognition")]
+        public float tapMaxDuration = 0.25f;
+
+        public float tapMaxDistance = 20f;
 
         public static GameTouchKit instance
         {
@@ -139,13 +156,14 @@
                     }
 
                     SwipeGestureTrigger(direction);
-                    // Blocks further swipes until release clears the flag.
+                    // Blocks further swipes, and the tap check at release, until release clears the
+                    // flag.
                     triggeredGesture = true;
                 }
             }
 
             // Release takes one more sample, so a quick flick that never met the conditions while
-            // held can still fire here.
+            // held can still fire here. A press that ends with no swipe at all may instead be a tap.
             if (Input.GetMouseButtonUp(0))
             {
                 totalX += Mathf.Abs(Input.mousePosition[0] - prevPositionQueue[0][0]);
@@ -184,6 +202,15 @@
                     }
 
                     SwipeGestureTrigger(direction);
+                    // Marks the press as swiped so the tap check below skips it.
+                    triggeredGesture = true;
+                }
+
+                // A press that produced no swipe, was released quickly and stayed close to where it
+                // started is a tap. gestureActive rules out a release whose press was never seen.
+                if (!triggeredGesture && gestureActive && gestureDuration <= tapMaxDuration && (Input.mousePosition - gestureStartPos).magnitude <= tapMaxDistance)
+                {
+                    TapGestureTrigger(Input.mousePosition);
                 }
 
                 // Both flags reset so the next press starts fresh.
@@ -245,6 +272,14 @@
             return anomaliesCounter;
         }
 
+        public void TapGestureTrigger(Vector3 position)
+        {
+            if (TapGestureEvent != null)
+            {
+                TapGestureEvent(position);
+            }
+        }
+
         public void SwipeGestureTrigger(Direction direction)
         {
             if (SwipeGestureEvent != null)
